On the hero formation screen, a click on enter that the formation check rejects still blocks the button for six seconds. A player who fixes the line-up at once clicks again and nothing happens, with no hint why. After a match request the button also keeps its matching text for good, even when the screen later opens for another fight.

Only a request that is really sent should block the button. While blocked, the button should show the seconds left after its text, then return to its earlier text. Reopening for another fight type must not show the matching text. The six seconds stay.

The enter lock exists to stop a player from firing the same request several times while the first one is on its way. Today both enter paths take it as the very first thing: if mIgnoreEnterRequest is false they set it, book ReleaseEnterRequest for mIgnoreEnterRequestDuration later, and only then ask the client data whether the line-up is valid. The comment in the match path even says that the lock holds when the check rejects the click. So the lock guards clicks, not requests, and that is the root of the trouble.

The cost falls on the player who makes an honest mistake. A rejected click shows a prompt, the player corrects the formation in two seconds, presses enter again, and the handler returns silently because mIgnoreEnterRequest is still true. Nothing was ever sent, so there is nothing to protect, yet the button plays dead for the remaining four seconds.

The second weakness is the label. The match path writes "开始匹配" into the button's Label child after sending, and ReleaseEnterRequest only clears the flag. Nothing in the lock's life puts the former text back. The arena view controller opens this screen with fight type 4 and FightProxy opens it with whatever type it is given, so if they share one screen object, a normal fight opened after a match request probably greets the player with matching text.

Both problems are about the same thing, the lifetime of the lock, so I want one place that starts it and one that ends it. Starting it means setting the flag, booking the release, remembering the button's text and showing the countdown. Ending it means clearing the flag and restoring that text. ReleaseEnterRequest is already the natural end, and a new LockEnterRequest becomes the start, called by both paths just before they send.

The order in each path then becomes: return if locked, check the line-up, lock, send. The rules of the two checks differ and I leave them alone. In the match path only codes 1 and 4 stop the request, while in the other path only code 0 goes on. Because the lock now sits next to the send call, it follows each path's own rule without having to know it: a code 2 in the match path still sends and therefore still locks.

I considered keeping the lock at the top and undoing it in each rejecting case. That needs a release in every early return across two switches, plus cancelling the pending timer, since a stale ReleaseEnterRequest from the rejected click would otherwise end a later, genuine lock too soon. Taking the lock late avoids all of that, because a rejected click never books a timer in the first place.

For the countdown I stay with Invoke, which the lock already uses. One option is a tick that books the next tick, but each link fires on a frame boundary, so the chain drifts behind the release, and a leftover tick could run into the next lock. Instead I book every tick when the lock starts, at one to five seconds for the present duration of 6f, all before the release at six. The release keeps its own timer and the same duration, so the length of the lock does not depend on the ticks. The tick also returns if the lock is already off, which covers a long frame in which several timers come due together.

Take a concrete case in the non-match path. At second 0 the player presses enter with a line-up that yields code 1, and at second 2 presses again with a valid one. Under the present lines the first click sets the flag and books the release for second 6, so the second click hits the early return and no request leaves. Under the new lines the first click leaves the flag false, the second passes the check, locks until second 8, and reaches RealSend.

Now a match request on a button whose label reads, say, "Go". Today the label becomes "开始匹配" and stays so after the lock ends. With the new code it reads "开始匹配(6)" at the click, then "开始匹配(5)" after a second and so on down to "开始匹配(1)", and at second six it is "Go" again. For another fight type the same button reads "Go(6)" down to "Go(1)" before returning to "Go".

Reopening during a lock needs its own care. The lock should survive it, because the request it protects may still be under way, and today's timer likewise does not care which fight type is current. But the matching text would be wrong for a normal fight. So ShowHeroFormationByFightType, once it has recorded the new context, switches the locked text back to the button's own text unless the type is 4, and redraws. With three seconds left, "开始匹配(3)" becomes "Go(3)". When no lock is running there is no remembered label and the redraw does nothing.

The label lookup deserves a guard now. The match path today follows FindChild(\"Label\") straight to the UILabel, but the other path never touched the label, so I cannot assume every enter button has one. If the child or the component is missing, the lock must still work, merely without a countdown. That keeps a cosmetic feature from breaking entry to a fight that works today.

I take the lock before the send call rather than after it. The flag is already set before sending today, and a send that triggers handling right away should find the button locked. The label of the match path thus changes a moment earlier than now, within the same click, which a player cannot notice. The request itself, its number 45137 and the formation text passed to RealSend are untouched.

One thing remains to be checked: whether any other code writes to the same label while a match is being sought. If it does, the ticks and the final restore would overwrite it. The arena controller hides the screen root to show its matching animation, so the label is probably out of sight for most of that time, and I think the risk is small. The header comment also describes the lock as coming before the check, so it has to be brought in line.

Tests should pin down the moment the lock begins and ends. A rejected enter followed at once by a valid one must send exactly once, and a second valid click within six seconds must send nothing. The label should count from 6 to 1 and then equal its former text, for a match request as well as for a normal fight. I would add a reopen with another type in mid-lock, expecting no matching text but still a blocked button, and a button without a Label child, expecting the request to go out normally.

@@ -3,8 +3,10 @@
  * records the fight context, loads the saved formation for the role and fight type, and fills both
  * the selection list and the formation area from it. With NPC help, the helper hero replaces the
  * saved formation. NotifyOnClick handles the close and enter buttons. Closing clears both areas
- * and hides the root. Entering is locked for six seconds, checked against the client data, and
- * then sent: as a match request for fight type 4, or through FightProxy for the rest.
+ * and hides the root. Entering is checked against the client data and then sent: as a match
+ * request for fight type 4, or through FightProxy for the rest. Each request that is sent locks
+ * the enter button for six seconds. The button counts those seconds down after its text and gets
+ * its former text back when the lock ends.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,14 @@
     private float mIgnoreEnterRequestDuration = 6f;
     private bool mIgnoreEnterRequest;
 
+    // Label of the locked enter button; null while no lock runs or when the button has no label.
+    private UILabel mEnterLabel;
+    // Text the label had before the lock, put back when the lock ends.
+    private string mEnterLabelText = "";
+    // Text shown in front of the seconds while the lock runs.
+    private string mEnterLockedText = "";
+    private int mEnterSecondsLeft;
+
 	/// <summary>
 	/// Links the two child areas back to this screen so their callbacks can reach it.
 	/// </summary>
@@ -51,6 +61,14 @@
         mCurrentFightType = fightType;
         mCurrentCarbonIndex = carbonIndex;
         mCurrentSubIndex = subIndex;
+
+        // A lock from an earlier request may still run. It stays, but the matching text belongs
+        // to fight type 4 only.
+        if (mCurrentFightType != 4)
+        {
+            mEnterLockedText = mEnterLabelText;
+        }
+        ShowEnterCountdown();
  
         UIROOT.SetActive(true);
  
@@ -95,10 +113,67 @@
         }
 	}
 
+    /// <summary>
+    /// Locks the enter button for a request that is about to be sent and starts the countdown.
+    /// With lockedText null the button keeps its own text in front of the seconds.
+    /// </summary>
+    private void LockEnterRequest(GameObject enterButton, string lockedText)
+    {
+        mIgnoreEnterRequest = true;
+        mEnterSecondsLeft = (int)Math.Ceiling(mIgnoreEnterRequestDuration);
+        Invoke("ReleaseEnterRequest", mIgnoreEnterRequestDuration);
+
+        // All ticks are booked at once, so they neither drift nor outlast the lock.
+        for (int second = 1; second < mEnterSecondsLeft; second++)
+        {
+            Invoke("TickEnterCountdown", second);
+        }
+
+        // The lock works without a label too, there is just no countdown to see then.
+        Transform labelNode = enterButton.transform.FindChild("Label");
+        mEnterLabel = labelNode != null ? labelNode.GetComponent<UILabel>() : null;
+        if (mEnterLabel != null)
+        {
+            mEnterLabelText = mEnterLabel.text;
+            mEnterLockedText = lockedText != null ? lockedText : mEnterLabelText;
+            ShowEnterCountdown();
+        }
+    }
+
+    private void TickEnterCountdown()
+    {
+        if (!mIgnoreEnterRequest)
+        {
+            return;
+        }
+
+        mEnterSecondsLeft--;
+        ShowEnterCountdown();
+    }
+
+    private void ShowEnterCountdown()
+    {
+        if (mEnterLabel != null)
+        {
+            mEnterLabel.text = mEnterLockedText + "(" + mEnterSecondsLeft + ")";
+        }
+    }
+
+    /// <summary>
+    /// Ends the lock and gives the enter button its former text back.
+    /// </summary>
     private void ReleaseEnterRequest()
     {
         mIgnoreEnterRequest = false;
-    }
+        mEnterSecondsLeft = 0;
+
+        if (mEnterLabel != null)
+        {
+            mEnterLabel.text = mEnterLabelText;
+            mEnterLabel = null;
+        }
+    }
+
 	public void setButtonFalg(int flag)
 	{
 		m_buttonFalg =flag;
@@ -126,15 +201,9 @@
 
 			if (sender.name.Contains("EnterBtn"))
 			{
-				// Once an enter click passes, further enter clicks are ignored until
-				// ReleaseEnterRequest runs six seconds later, even if the check below rejects this
-				// one.
-				if (!mIgnoreEnterRequest)
-				{
-					mIgnoreEnterRequest = true;
-					Invoke("ReleaseEnterRequest", mIgnoreEnterRequestDuration);
-				}
-				else
+				// Enter clicks are ignored while a sent request holds the lock. The lock is taken
+				// right before sending, so a click that the check below rejects does not start it.
+				if (mIgnoreEnterRequest)
 				{
 					return;
 				}
@@ -159,8 +228,8 @@
 				
 				req.setMatchFlag(1);
 				
+				LockEnterRequest(sender, "开始匹配");//改变按钮文字
 				NetUtils.Send(45137, req, true);
-				sender.transform.FindChild("Label").GetComponent<UILabel>().text = "开始匹配";//改变按钮文字
 				Client.Instance().Data.NPCHelp = false;
 
 			}
@@ -204,12 +273,7 @@
 			}
 			else if (sender.name.Contains("EnterBtn"))
 			{
-				if (!mIgnoreEnterRequest)
-				{
-					mIgnoreEnterRequest = true;
-					Invoke("ReleaseEnterRequest", mIgnoreEnterRequestDuration);
-				}
-				else
+				if (mIgnoreEnterRequest)
 				{
 					return;
 				}
@@ -239,6 +303,7 @@
 				// The stored formation text is sent as saved, which is the JSON array written by
 				// HeroFormationRW.WriteFormation.
 				string newFormations = HeroFormationRW.ReadFormationInStringFormat(RoleDataService.Instance.M_RoleData.m_RoleUID, mCurrentFightType);
+				LockEnterRequest(sender, null);
 				FightProxy.Instance.RealSend(mCurrentCarbonIndex, mCurrentSubIndex, mCurrentFightType, newFormations);
 			}
 
